The scaling panel shows eight factors in read-only boxes, but getting them out of the program is tedious. Anyone who wants to record or compare a device's scaling factors has to select and copy each box on its own, eight times, and keep track of which number belongs to which quantity. The panel should offer one action that puts all eight shown values on the clipboard, each with its quantity name, in the same order the Get All button reads them. It should work whether or not a device is connected, and copy whatever the boxes currently show.

The panel is a user control with eight button-and-box pairs plus a Get All button. Each Get button calls the matching Get…SCALE method on myDevice and writes the result into its box using the "{0:#.####E+0}" format. Get All makes all eight calls in the order voltage, current, power, energy, power factor, crest factor, frequency, phase. The boxes are ReadOnly, so the user can read them and select text in them but cannot type, and nothing in the panel moves the values anywhere else.

That is the gap. Scaling factors are the kind of numbers people paste into a calibration sheet, a bug note or a comparison between two devices. Today that means eight separate select-and-copy steps, and the pasted numbers carry no label, so the user also has to remember which box each one came from. A copy action belongs in this panel because it is the only place that knows which box holds which quantity and what each one is called.

I will add a second full-width button under Get All, labelled "Copy All to Clipboard". Its handler builds one line per factor in the form label, tab, value, joins the lines with Environment.NewLine and hands the result to Clipboard.SetText. Tab separation pastes straight into spreadsheet columns and still reads well as plain text. Clipboard is part of System.Windows.Forms, which the file already imports, so it needs no new using.

For the labels I will take the Text of the matching Get button rather than writing the names a second time. The buttons already say "Voltage", "Current", "Crest Factor" and so on, so the copied labels always match what the user sees on the panel, even if a caption is reworded later. The values are the Text of each box exactly as shown. I do not call the device again and I do not reformat anything.

There were two other ways to do this. One is to make the button fetch fresh values before copying. That would mix two jobs, would make copying fail without a device, and would let a throwing device call leave half-updated boxes, which is the same partial-failure pattern the Get All comment describes. Keeping copy as a pure read of the boxes avoids all of that. The other is to put a context menu on each box, but that still means eight actions and gives no labels. One button next to Get All fits the panel's layout and how it is used.

The line order follows buttonGetAll_Click, not the visual grid. On screen the second row runs Frequency, Crest Factor, Power Factor, Phase from left to right, while Get All reads PF, CF, LF, PH. I use the Get All order so that "fetch all, then copy all" produces lines in the order the values were read. I will state this in a comment at the handler so nobody later reorders it to match the screen by mistake.

Some examples. Say Get All has put 1234.5 into voltage and 0.0025 into current, which the existing format shows as "1.2345E+3" and "2.5E-3". Right now the only way to collect those is to copy each box by hand. With the new button, the clipboard starts with "Voltage", a tab, "1.2345E+3", a line break, "Current", a tab, "2.5E-3", and continues through power, energy, power factor, crest factor and frequency, ending with "Phase" and its value. Eight lines with no trailing newline. On a freshly opened panel with no device set, every box holds the designer's initial "0", so the copy produces the same eight labels, each followed by a tab and "0". This is deliberate: the button copies what is shown.

Clipboard.SetText throws on an empty string, but that cannot happen here because every line contains at least its label and a tab. It can also throw if another process holds the clipboard. The other handlers in this file let device exceptions propagate and add no error handling, so I keep that style and do not add a catch. Clipboard access also needs an STA thread. The button handler runs on the WinForms UI thread, which is probably STA already, as it must be for the rest of the forms code.

Layout: Get All sits at (3, 226) and is 450 by 23. The control is 470 by 279. Placing the new button at (3, 255) with the same 450 by 23 size puts its bottom edge at 278, so it fits inside the existing height. That means I do not change the control's Size, which the hosting device classes probably rely on when they lay out their widget lists. TabIndex 146 puts it right after Get All's 145 in tab order.

The wiring follows the designer's own pattern. I declare a private Button field next to buttonGetAll, create it alongside the other controls, give it a property block with Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor and a Click handler, and add it to Controls next to Get All. The Dispose override only disposes components, and child controls are released through Controls, so adding the button to Controls covers disposal.

Two comments need updating. The file header says every handler does nothing when no device is set. That stays true for the Get handlers but not for the copy handler, which never touches myDevice, so I narrow the sentence to the Get handlers and describe the copy button. The InitializeComponent summary says Get All runs across the bottom, which would no longer be the whole story, so I mention the copy button below it. Nothing else changes. Constructor behaviour, the protected text boxes, the format string and the Name override stay as they are, and the three places that construct Widget_SCALE with no arguments keep working unchanged.

A test should set known strings in the protected boxes (a subclass can reach them), trigger the copy, and check that the clipboard holds exactly eight lines, in Get All order, each being the button caption, a tab and the box text. It should also confirm the copy works with myDevice null and leaves every box's text untouched.

@@ -2,8 +2,9 @@
  * Panel that reads a device's scaling factors on demand and shows each one in a read-only box.
  * Each quantity has a button whose handler calls the matching Get…SCALE method on the device held
  * by the Widget_EMC base and writes the result in scientific notation. Get All fetches all eight
- * factors in one pass. Every handler does nothing when no device is set, so the boxes keep their
- * previous text.
+ * factors in one pass. Every Get handler does nothing when no device is set, so the boxes keep their
+ * previous text. Copy All puts the values currently shown, each with its quantity name, on the
+ * clipboard; it reads only the boxes and needs no device.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,7 @@
     {
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Button buttonGetAll;
+        private System.Windows.Forms.Button buttonCopyAll;
         private System.Windows.Forms.Button buttonGetPH;
         /// <summary>
         /// The text boxes are protected rather than private, so subclasses can read or fill them
@@ -97,6 +99,25 @@
             }
         }
 
+        private void buttonCopyAll_Click(object sender, EventArgs e)
+        {
+            // Copies the boxes as they are shown, one "label<TAB>value" line per factor, in the
+            // same order as Get All reads them. The labels come from the button captions. No device
+            // call is made, so this also works without a device and copies "0" for unread boxes.
+            string[] lines = new string[]
+            {
+                buttonGetV.Text + "\t" + textBoxGetV.Text,
+                buttonGetI.Text + "\t" + textBoxGetI.Text,
+                buttonGetP.Text + "\t" + textBoxGetP.Text,
+                buttonGetE.Text + "\t" + textBoxGetE.Text,
+                buttonGetPF.Text + "\t" + textBoxGetPF.Text,
+                buttonGetCF.Text + "\t" + textBoxGetCF.Text,
+                buttonGetLF.Text + "\t" + textBoxGetLF.Text,
+                buttonGetPH.Text + "\t" + textBoxGetPH.Text
+            };
+            Clipboard.SetText(String.Join(Environment.NewLine, lines));
+        }
+
         private void buttonGetPF_Click(object sender, EventArgs e)
         {
             if (myDevice != null)
@@ -148,11 +169,12 @@
         /// <summary>
         /// Lays out two rows of four button-over-box pairs: voltage, current, power and energy on
         /// top, then frequency, crest factor, power factor and phase below. The Get All button runs
-        /// across the bottom, and every box starts at "0".
+        /// across the bottom with the Copy All button under it, and every box starts at "0".
         /// </summary>
         private void InitializeComponent()
         {
             this.buttonGetAll = new System.Windows.Forms.Button();
+            this.buttonCopyAll = new System.Windows.Forms.Button();
             this.buttonGetPH = new System.Windows.Forms.Button();
             this.textBoxGetPH = new System.Windows.Forms.TextBox();
             this.buttonGetCF = new System.Windows.Forms.Button();
@@ -181,6 +203,16 @@
             this.buttonGetAll.UseVisualStyleBackColor = true;
             this.buttonGetAll.Click += new System.EventHandler(this.buttonGetAll_Click);
             // 
+            // buttonCopyAll
+            // 
+            this.buttonCopyAll.Location = new System.Drawing.Point(3, 255);
+            this.buttonCopyAll.Name = "buttonCopyAll";
+            this.buttonCopyAll.Size = new System.Drawing.Size(450, 23);
+            this.buttonCopyAll.TabIndex = 146;
+            this.buttonCopyAll.Text = "Copy All to Clipboard";
+            this.buttonCopyAll.UseVisualStyleBackColor = true;
+            this.buttonCopyAll.Click += new System.EventHandler(this.buttonCopyAll_Click);
+            // 
             // buttonGetPH
             // 
             this.buttonGetPH.Location = new System.Drawing.Point(345, 108);
@@ -353,6 +385,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.buttonCopyAll);
             this.Controls.Add(this.buttonGetAll);
             this.Controls.Add(this.buttonGetPH);
             this.Controls.Add(this.textBoxGetPH);
